A theme payload sent to the ApplyTheme or save-values action can be wrong in ways the request models never point out: a missing Code, two pages sharing one Role and Slug, a slug without its leading slash, a misspelt role, or settings that are not a JSON object. These rules exist only as comments, or are not written down at all. Let the code that handles a theme request ask the model for a complete, readable list of such mistakes before it writes anything, with each page mistake traced to its page. Deserialising a payload must work exactly as it does today.

The theme request models describe a fairly strict format, but they only describe it in prose. The sample payload marks Code as required, yet the property falls back to an empty string when the JSON leaves it out. The comment on Slug gives '/' and '/about' as examples, the comment on Route asks for a '/'-joined parent path, and the comment on Role lists eight values. All three are plain nullable strings, so any text at all deserialises into them.

The JToken fields are equally open. Settings, Values, Variables and the page Content will hold a number or a loose string as readily as an object. In a payload where Settings is 5, the model simply ends up with a token of type Integer. Whoever reads that token later has to discover the mistake, probably after part of the theme has already been written.

The most theme-specific gap is the collision rule. The comment on Overwrite talks about existing rows colliding on (Theme_Code, Role, Slug). Every page in one payload shares the same theme code, so two pages with the same Role and Slug collide with each other, whatever the database already contains. With Overwrite set, the second page would probably replace the first without a word.

I want the model to report these mistakes itself, because the rules belong next to the fields they govern. A FindProblems method on ApplyThemeRequestModel returns a list of messages, and an empty list means the payload is consistent. A list suits this better than an exception on the first mistake: somebody fixing a hand-edited export wants to see everything that is wrong in one pass.

I considered putting the rules into the deserialisation step with more converters, since ThemeChromeModel.Content already has one. A converter on a page field sees a single value at a time, so it cannot compare two pages, and a failure there would reject payloads that are accepted today. I also considered the framework's IValidatableObject interface, but depending on how the host binds requests it could start refusing requests on its own. An explicit method changes nothing until a handler calls it. The cost is that the handlers still have to be wired up to call it and decide how to respond.

Each page checks its own fields, and the parent adds the position. ThemePageModel.FindProblems knows nothing about the list it sits in, so it returns messages such as "Key is required." and the parent prefixes them with "Pages[i]: ". The parent also handles what only it can see, namely a null entry in the list and the duplicate comparison. Navbar and Footer share one class, so that class answers only yes or no through HasJsonContent, and the parent supplies the field name.

As a concrete case, take Code "panda" and three pages: HOME with slug "/" and role "home", ABOUT with slug "about" and role "About", and TEAM with slug "about" and role "about". Today this deserialises into three ordinary page objects and nothing marks them as suspect. With the new method the result is three messages: Pages[1] and Pages[2] each have a slug that must start with '/', and Pages[2] has the same Role and Slug as Pages[1].

That example also shows why the comparison ignores case. Roles are a fixed vocabulary, so "About" and "about" clearly mean the same one, and two slugs that differ only in case are a trap for visitors even where the database would keep them apart. The same comparer is used for KnownRoles. Pages without a slug are left out of the duplicate check, because there is no complete target to compare; a missing role counts as an empty one, so two role-less pages on the same slug are still reported.

Optional fields stay optional. An absent or empty Slug, Route or Role produces no message, since all three are declared nullable. Key is different: it is non-nullable with an empty default, just like Code, so I read it as required. For Route, splitting on '/' and looking for blank segments covers a leading slash, a trailing slash and a doubled slash at once. "Docs/GettingStarted" passes, while "/Docs" gives a blank first segment and is reported.

JSON stored as text needs some tolerance. ThemeChromeModel.Content is a string that carries JSON, so it is likely that some exports hold Settings or Variables as text too. The small ThemeJson helper therefore parses a string token before judging it. Settings given as the text {"a":1} is accepted just like the inline object, while 5 is reported as "Settings must be a JSON object." Blank text and JSON null count as empty, because leaving the field out is allowed as well.

When the text cannot be parsed, the helper hands back the original string token instead of signalling failure separately. That token is neither an object nor an array, so both checks reject it with no extra branch. A navbar whose Content is the text hello takes this route and yields "Navbar.Content must be a JSON object or array." Page and chrome content may be an array as well as an object, because a list of blocks is a natural form for content; Settings, Values and Variables must be objects.

SaveThemeValuesRequestModel gets the same treatment on a smaller scale, since it carries the same Code and Values pair. It reports a blank Code and a Values token that is not an object. An absent Values is not reported, because saving nothing may be a deliberate way of clearing the choices, and the model has no basis for ruling that out.

Nothing about the wire format moves. The additions are methods, a private static set and an internal helper class, none of which a JSON serializer treats as a property by default. The one thing to keep in step by hand is the role list, which now stands in both the comment and KnownRoles, so the comment says so. If the documented list turns out to be incomplete, the missing role has to be added to the set before a handler starts refusing payloads.

Tests should pin down that a payload shaped like the documented sample yields an empty list, and that the three-page example yields exactly its three messages in page order. Beyond that I would cover a null page entry, two pages sharing a slug under different roles, which must not be reported as duplicates, and Settings as an object, as valid text, as broken text and as a number. A last case should confirm that calling FindProblems leaves the model's fields as they were, since the handler goes on to use the same instance.

@@ -82,6 +82,8 @@
 	/// export file's content straight in. All schema-sensitive fields use the
 	/// framework's canonical names (Name, Slug, Route, Role, Description,
 	/// Content as JTokens).
+	///
+	/// FindProblems() checks a payload against the shape below before it is applied.
 	///
 	///   {
 	///     "Code":        "panda",                // required, used for WHERE clause
@@ -111,6 +113,7 @@
 		public List<string>? Fonts { get; set; }
 		public JToken? Settings { get; set; }
 		public JToken? Values { get; set; }
+		/// <summary>No two pages may share the same Role and Slug: they would target one row.</summary>
 		public List<ThemePageModel>? Pages { get; set; }
 		public ThemeChromeModel? Navbar { get; set; }
 		public ThemeChromeModel? Footer { get; set; }
@@ -121,10 +124,58 @@
 		/// the whole thing if any of those collide.
 		/// </summary>
 		public bool Overwrite { get; set; }
+
+		/// <summary>
+		/// Lists every mistake in the payload that can be seen without the
+		/// database. An empty list means the payload is consistent.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(Code)) problems.Add("Code is required.");
+			if (!ThemeJson.IsObjectOrEmpty(Settings)) problems.Add("Settings must be a JSON object.");
+			if (!ThemeJson.IsObjectOrEmpty(Values)) problems.Add("Values must be a JSON object.");
+			AddPageProblems(problems);
+			if (Navbar != null && !Navbar.HasJsonContent()) problems.Add("Navbar.Content must be a JSON object or array.");
+			if (Footer != null && !Footer.HasJsonContent()) problems.Add("Footer.Content must be a JSON object or array.");
+			return problems;
+		}
+
+		private void AddPageProblems(List<string> problems)
+		{
+			if (Pages == null) return;
+
+			var firstByTarget = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i < Pages.Count; i++)
+			{
+				var page = Pages[i];
+				if (page == null)
+				{
+					problems.Add($"Pages[{i}] is null.");
+					continue;
+				}
+
+				foreach (var problem in page.FindProblems()) problems.Add($"Pages[{i}]: {problem}");
+
+				// Without a slug there is no complete target to compare.
+				if (string.IsNullOrWhiteSpace(page.Slug)) continue;
+
+				var target = $"{page.Role}\n{page.Slug}";
+				if (firstByTarget.TryGetValue(target, out var first))
+					problems.Add($"Pages[{i}] has the same Role and Slug as Pages[{first}].");
+				else
+					firstByTarget.Add(target, i);
+			}
+		}
 	}
 
 	public class ThemePageModel
 	{
+		private static readonly HashSet<string> KnownRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"home", "about", "services", "contact", "careers", "privacy", "terms", "error"
+		};
+
 		/// <summary>All-caps enum constant: HOME, ABOUT, SERVICES, etc.</summary>
 		public string Key { get; set; } = "";
 		public string? Name { get; set; }
@@ -132,13 +183,53 @@
 		public string? Slug { get; set; }
 		/// <summary>'/'-joined parent route PATH only, e.g. 'Docs' or 'Docs/GettingStarted'.</summary>
 		public string? Route { get; set; }
-		/// <summary>home | about | services | contact | careers | privacy | terms | error</summary>
+		/// <summary>
+		/// home | about | services | contact | careers | privacy | terms | error
+		/// (keep in step with KnownRoles; case is ignored there)
+		/// </summary>
 		public string? Role { get; set; }
 		public string? Description { get; set; }
 		public JToken? Content { get; set; }
 		public string? Layout { get; set; }
 		public JToken? Variables { get; set; }
 		public bool? ShowInSearchEngine { get; set; }
+
+		/// <summary>Lists the mistakes within this page alone; empty optional fields are fine.</summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(Key)) problems.Add("Key is required.");
+			if (!string.IsNullOrEmpty(Slug) && (Slug[0] != '/' || Slug.IndexOfAny(new[] { ' ', '?', '#' }) >= 0))
+				problems.Add($"Slug '{Slug}' must start with '/' and contain no spaces, '?' or '#'.");
+			if (!string.IsNullOrEmpty(Route) && Array.Exists(Route.Split('/'), string.IsNullOrWhiteSpace))
+				problems.Add($"Route '{Route}' must not have empty segments or a leading or trailing '/'.");
+			if (!string.IsNullOrEmpty(Role) && !KnownRoles.Contains(Role)) problems.Add($"Role '{Role}' is not a known role.");
+			if (!ThemeJson.IsObjectOrArrayOrEmpty(Content)) problems.Add("Content must be a JSON object or array.");
+			if (!ThemeJson.IsObjectOrEmpty(Variables)) problems.Add("Variables must be a JSON object.");
+			return problems;
+		}
+	}
+
+	/// <summary>Shape checks for theme fields that hold JSON, either inline or as text.</summary>
+	internal static class ThemeJson
+	{
+		public static bool IsObjectOrEmpty(JToken? token)
+		{
+			var value = Unwrap(token);
+			return value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Object;
+		}
+
+		public static bool IsObjectOrArrayOrEmpty(JToken? token) => IsObjectOrEmpty(token) || Unwrap(token)?.Type == JTokenType.Array;
+
+		/// <summary>Parses JSON held as text. Text that is not JSON comes back as the string token it was.</summary>
+		private static JToken? Unwrap(JToken? token)
+		{
+			if (token == null || token.Type != JTokenType.String) return token;
+			var text = token.Value<string>();
+			if (string.IsNullOrWhiteSpace(text)) return null;
+			try { return JToken.Parse(text); }
+			catch (JsonReaderException) { return token; }
+		}
 	}
 
 	/// <summary>Used for both Navbar and Footer chrome.</summary>
@@ -147,6 +238,9 @@
 		public string? Name { get; set; }
 		[JsonConverter(typeof(ContentAsStringConverter))]
 		public string? Content { get; set; }
+
+		/// <summary>True when Content is empty or is the text of a JSON object or array.</summary>
+		public bool HasJsonContent() => ThemeJson.IsObjectOrArrayOrEmpty(new JValue(Content));
 
 		private class ContentAsStringConverter : JsonConverter
 		{
@@ -168,5 +262,14 @@
 	{
 		public string Code { get; set; } = "";
 		public JToken? Values { get; set; }
+
+		/// <summary>Lists the mistakes in the request; an empty list means it is consistent.</summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(Code)) problems.Add("Code is required.");
+			if (!ThemeJson.IsObjectOrEmpty(Values)) problems.Add("Values must be a JSON object.");
+			return problems;
+		}
 	}
 }
